The LoadScreen test in LoopTests checks timings and names, but it never confirms what actually happened. A LoadScreen that loads the level twice would pass. So would one that gets rebuilt instead of surviving the load, one that spawns a replacement FadeScreen, or one that loads the level again after the fade. The test should pin down five things:

- The level is built exactly once.
- The LoadScreen that reaches the level is the one the menu created.
- The LoadScreen is still present when the FadeScreen appears.
- The same FadeScreen outlives the LoadScreen.
- Nothing further happens once the fade has finished.

LoadScreenRunsThroughStartCoroutinesAndASceneLoad registers a Menu scene and a Level scene. The Menu builds a MenuOnly object and a LoadScreen with autoLoad set and sceneIndex 1. The Level builds LevelOnly. After the first frame the test waits for the active scene to become index 1 and checks that this takes between 49 and 52 frames. It then checks that MenuOnly is gone and that LevelOnly and an object named LoadScreen exist. Finally it waits, in turn, for a FadeScreen to appear, for LoadScreen to vanish and for the FadeScreen to vanish, checking Time.time after each wait. Every object check is by name or by type, and apart from frames none of them counts anything.

That leaves real gaps for a loader. If the coroutine started the level load twice, the active scene would still end up as 1 and LevelOnly would still be found, so the test would pass. If the carried-over LoadScreen were destroyed and a fresh one appeared under the same name, GameObject.Find("LoadScreen") would be satisfied. That would not prove that Start kept the instance across the load, which is what the comment claims. If a second FadeScreen replaced the first, the type-based waits would not notice. After the FadeScreen is gone the test simply ends, so a coroutine that loops and loads the level again would go unseen.

I want to keep every existing check and sharpen around them. The Menu lambda already declares a local called screen. I lift that into a LoadScreen variable outside the lambda, so the test holds the very instance the menu built. After the scene switch, Assert.Same against Object.FindObjectOfType<LoadScreen>() then proves that this instance survived. The Level registration changes from an expression lambda into a block that increments levelBuilds before creating LevelOnly.

RegisterScene already accepts a block lambda without a return value for the Menu, so this form is fine for the Level as well. The count is checked four times. It must be 0 after the first frame, 1 at the switch, still 1 once the fade is done, and still 1 after fifty further frames run through EngineHost.Frame().

I could track the removals through held references and Unity's destroyed-object comparison instead. That leans on the engine host emulating that overload, which is probably so but not something I want this test to depend on. FindObjectOfType and GameObject.Find are already used here the same way, so I stay with them.

For the hand-over I take the FadeScreen as soon as it appears. At that point I assert that an object named LoadScreen still exists and that the active scene is still 1. When LoadScreen has gone, I assert that FindObjectOfType<FadeScreen>() is still that same instance. The existing times already order these events, with the FadeScreen around 2.9 to 3.1 and the LoadScreen gone around 3.8 to 4.0. So the new checks agree with them, and they state the overlap and the identity directly instead of leaving it to arithmetic on times.

After the FadeScreen is gone, the level must still be active, LevelOnly must still be there and LoadScreen must not have come back. The header comment gains "(once)" and a sentence about the overlap, so it matches what is now checked.

Take a loader that calls the async load twice. Today the test passes, because buildIndex becomes 1 and LevelOnly is found. With the new checks, levelBuilds reads 2 at the switch or by the end, and Assert.Equal(1, levelBuilds) fails. Now take a correct loader. The timings are unchanged, screen is the same object as FindObjectOfType<LoadScreen>(), levelBuilds stays 1 throughout, and the test passes as before.

The StringTable test is untouched.

@@ -7,34 +7,59 @@
 public class LoopTests : EngineTest
 {
 	// LoadScreen: Start keeps it across loads, its coroutine waits a second, loads the level
-	// asynchronously, waits out two seconds and hands over to a FadeScreen that removes itself.
+	// asynchronously (once), waits out two seconds and hands over to a FadeScreen that removes itself;
+	// the LoadScreen is still there when the FadeScreen appears and goes before the FadeScreen does.
 	[Fact]
 	public void LoadScreenRunsThroughStartCoroutinesAndASceneLoad()
 	{
+		LoadScreen screen = null;
+		int levelBuilds = 0;
 		EngineHost.RegisterScene(0, "Menu", () =>
 		{
 			new GameObject("MenuOnly");
-			var screen = new GameObject("LoadScreen").AddComponent<LoadScreen>();
+			screen = new GameObject("LoadScreen").AddComponent<LoadScreen>();
 			screen.autoLoad = true;
 			screen.sceneIndex = 1;
 		});
-		EngineHost.RegisterScene(1, "Level", () => new GameObject("LevelOnly"));
+		EngineHost.RegisterScene(1, "Level", () =>
+		{
+			levelBuilds++;
+			new GameObject("LevelOnly");
+		});
 		SceneManager.LoadScene(0);
 
 		EngineHost.Frame();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(screen);
+		Assert.Equal(0, levelBuilds);
 		int frames = RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1);
 		Assert.InRange(frames, 49, 52);
 		Assert.Null(GameObject.Find("MenuOnly"));
 		Assert.NotNull(GameObject.Find("LevelOnly"));
 		Assert.NotNull(GameObject.Find("LoadScreen"));
+		Assert.Same(screen, Object.FindObjectOfType<LoadScreen>());
+		Assert.Equal(1, levelBuilds);
 
 		RunUntil(() => Object.FindObjectOfType<FadeScreen>() != null);
 		Assert.InRange(Time.time, 2.9f, 3.1f);
+		var fade = Object.FindObjectOfType<FadeScreen>();
+		Assert.NotNull(GameObject.Find("LoadScreen"));
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		RunUntil(() => GameObject.Find("LoadScreen") == null);
 		Assert.InRange(Time.time, 3.8f, 4.0f);
+		Assert.Same(fade, Object.FindObjectOfType<FadeScreen>());
 		RunUntil(() => Object.FindObjectOfType<FadeScreen>() == null);
 		Assert.InRange(Time.time, 4.9f, 5.1f);
+		Assert.Null(GameObject.Find("LoadScreen"));
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(GameObject.Find("LevelOnly"));
+		Assert.Equal(1, levelBuilds);
+
+		for (int i = 0; i < 50; i++)
+			EngineHost.Frame();
+		Assert.Equal(1, levelBuilds);
+		Assert.Null(Object.FindObjectOfType<FadeScreen>());
+		Assert.Null(GameObject.Find("LoadScreen"));
 	}
 
 	// The hidden-string table: an entry decodes its own range once and is then read from its slot, and
